A glyph slot's lock is decided once, when the slot is set up. If the pet's quality rises while the screen is open, the slot keeps its lock and still reports itself as locked. Even setting it up again with a sufficient quality does not clear the lock.

We want an open slot to accept a new quality in place and show or hide its lock to match, without passing the other setup values again. A page should be able to learn when such an update locks or unlocks a slot. Repeated setup should also clear an outdated lock. Unopened slots should ignore quality updates.

The lock is decided inside Setup, in the branch for open slots. When currentQuality is below unlockRequest, the code sets isLocked to true, activates lockIcon and writes the request into lockLabel. There is no else for that comparison, so Setup can close the lock but never open it. The unlockRequest parameter is also not stored, so the cell cannot repeat the comparison later.

An example shows the gap. Setup with quality 2 and a request of 3 locks the slot, as the doc comment says. If the pet then reaches quality 3 and the page calls Setup again with 3 and 3, the comparison is false and nothing in that block runs. isLocked stays true and lockIcon stays active from the first call. With the new code, the same second call finds isLocked true, sets it to false, hides lockIcon and empties lockLabel.

Calling Setup again is a clumsy way to report a quality change in any case. It wants the shape, the slot id, the request, the open state and a depth, and it resets the depth of all children through CommonMethod. A page that only knows the quality has moved should not have to gather all of that. So I want the cell to remember the request and whether it is open, and to offer UpdateQuality, which takes just the new quality. The two remembered values are private fields with a leading underscore, matching _isSelect next to them.

The comparison itself goes into one private method, RefreshLock, which both Setup and UpdateQuality call. I could leave the block in Setup and write a second version for updates, but then the rule for being locked would exist twice and could drift apart. The comparison keeps its strict less-than, so a quality equal to the request still counts as enough.

RefreshLock clears the lock only if isLocked is currently true. An unconditional else would also deactivate lockIcon on the first Setup of a slot that meets its request, where the present code leaves the icon as it is. I prefer not to touch that first pass, because the initial state of the icon is probably set in the prefab. The locked branch, on the other hand, always writes the label, so a repeated Setup that changes the request from 3 to 4 on a slot still at quality 2 shows 4, as it does today.

When the lock opens I also empty lockLabel. Probably the label sits under lockIcon and disappears with it, but these lines do not prove that, and a leftover request text beside an unlocked slot would be misleading. Emptying it is harmless, because the locked branch writes the text again whenever the lock closes.

Pages need to know when the state flips. GlyphDetailPage derives equipButton.isEnabled from slotData.isLocked, so a button set while the slot was locked has to be set again after it unlocks. I add a lockChanged delegate in the same form as clicked, passing the cell itself, and call it only when isLocked differs before and after an update. From quality 1 to 2 against a request of 3, the slot remains locked and no listener is called. From 2 to 3 it is called once. Hooking the pages up to it is separate work, and until then they behave as they do now.

Setup deliberately does not raise lockChanged. The caller of Setup supplies the quality itself and can read isLocked straight afterwards, and a notification in the middle of building a screen could reach a page that is not ready for it. isLocked also stays a plain public field, because GlyphMainPagePopup reads it too, and turning it into a property would change what Unity serializes for no gain.

An unopened slot needs a rule of its own. Setup never evaluates the lock for such a slot, so UpdateQuality returns at once when _isOpen is false. That also covers a cell that receives an update before any Setup, since the field starts as false. A falling quality works in the other direction: an open slot drops back to locked and notifies. The equipped glyph is left alone in that case, because deciding whether it must come off belongs to the pet data and not to this cell.

A test should pin the boundary first: request 3 with quality 2 locks, and an update to 3 unlocks, hides the icon and calls lockChanged exactly once. A further update to 4 should stay silent, and going back to 2 should lock again with the label showing 3. It should also check that an unopened slot ignores an update to 1 without becoming locked. Finally, a second Setup with a sufficient quality should clear an earlier lock without calling lockChanged.

@@ -10,6 +10,12 @@
 {
     public delegate void ClickedDelegate(GlyphSlotCell clickedCell);
     public ClickedDelegate clicked;
+
+    public delegate void LockChangedDelegate(GlyphSlotCell changedCell);
+    /// <summary>
+    /// Called when UpdateQuality locks or unlocks this slot. Setup does not call it.
+    /// </summary>
+    public LockChangedDelegate lockChanged;
     
     public GlyphShape SlotShape;        //此Slot的種類
     public int slotID;
@@ -28,6 +34,10 @@
     /// 如果by需求沒解開
     /// </summary>
     public bool isLocked;
+
+    // Kept from the last Setup so that a later quality can be checked against them.
+    int _unlockRequest;
+    bool _isOpen;
 
     bool _isSelect;
     /// <summary>
@@ -50,10 +60,13 @@
     /// An open slot gets its shape sprite from the shape's numeric value. It is locked when
     /// currentQuality is below unlockRequest, so quality 2 against a request of 3 shows the lock.
     /// An unopened slot disables its collider so it cannot be clicked.
+    /// When only the quality changes afterwards, call UpdateQuality instead.
     /// </summary>
     public void Setup(GlyphShape shape, int slotID, int currentQuality, int unlockRequest, bool isOpen, int depth)
     {
         this.slotID = slotID;
+        _unlockRequest = unlockRequest;
+        _isOpen = isOpen;
         CommonMethod.resetDepthOfAllChild(depth, transform);
 
         if (isOpen)
@@ -61,17 +74,49 @@
             SlotShape = shape;
             slotIcon.spriteName = "item_runef_type" + (int)SlotShape;
 
-            if (currentQuality < unlockRequest)
-            {
-                isLocked = true;
-                lockIcon.gameObject.SetActive(true);
-                lockLabel.text = Localization.Format("GlyphSort_unLockRequest", unlockRequest);
-            }
+            RefreshLock(currentQuality);
         }
         else
         {
             unOpenLabel.gameObject.SetActive(true);
             GetComponent<BoxCollider>().enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Checks a new quality against the request given to Setup and shows or hides the lock.
+    /// An unopened slot ignores the call. The equipped glyph is left alone.
+    /// </summary>
+    public void UpdateQuality(int currentQuality)
+    {
+        if (!_isOpen)
+        {
+            return;
+        }
+
+        bool wasLocked = isLocked;
+        RefreshLock(currentQuality);
+
+        if (isLocked != wasLocked && lockChanged != null)
+        {
+            lockChanged(this);
+        }
+    }
+
+    void RefreshLock(int currentQuality)
+    {
+        if (currentQuality < _unlockRequest)
+        {
+            isLocked = true;
+            lockIcon.gameObject.SetActive(true);
+            lockLabel.text = Localization.Format("GlyphSort_unLockRequest", _unlockRequest);
+        }
+        else if (isLocked)
+        {
+            // Only an earlier lock is cleared; a slot that was never locked is not touched.
+            isLocked = false;
+            lockIcon.gameObject.SetActive(false);
+            lockLabel.text = string.Empty;
         }
     }
 
